Smash debris whose pieces are assigned by hand (spawnPrefabs off) loses its layout. ResetObstacle moves every piece to its parent's origin with no rotation. This already happens on the first OnEnable, before any smash, so a broken object laid out as separate shards always bursts from one stacked point. Each hand-placed piece should return to where it was placed in the scene.

ResetObstacle prepares every smash projectile for the next use. For each instance it sets transform.localPosition to Vector3.zero and transform.localRotation to Quaternion.identity, zeroes the Rigidbody2D velocity and angular velocity, then hides the parent. That suits the spawnPrefabs path, where Awake places every clone at the parent's origin. It is wrong for the other path. There the instances array is filled in the inspector, and each piece can sit at its own offset and angle under the parent, for example the shards of a crate. OnEnable calls ResetObstacle, and OnEnable runs right after Awake on the first activation. So the authored layout is gone before the obstacle is ever hit, and every later smash launches all pieces from the same point.

The fix is to record each instance's starting local pose once in Awake and restore that pose in ResetObstacle. I keep the two pose arrays on the Projectile class, next to instances and instanceRigidbodies, so they use the same index. I mark them System.NonSerialized. They are pure runtime state, so they should not show up in the inspector or be written into scenes and prefabs. Another option is to read the pose from the prefab or cache it lazily on the first reset. Neither works well. The first reset happens right after Awake, so a lazy read would work, but it would depend on call order. A single recording step in Awake, after the spawn branch has run, is simpler to follow.

For spawnPrefabs projectiles I record Vector3.zero and Quaternion.identity, not whatever the transform holds. That keeps those projectiles resetting exactly as they do today. Slot 0 there is the prefab reference itself, so reading its transform could give an unrelated value. I fill the rotations explicitly because a default Quaternion is all zeros, not identity. The recording loop runs over instances.Length, the same bound that ResetObstacle already uses, so the indices line up in both branches. The zeroed velocities and the hiding of the parent stay as they are.

Example: a crate has three hand-placed shards at local positions (-0.5, 0), (0, 0.3) and (0.5, 0), rotated 0°, 15° and -20°. Today the first OnEnable moves all three to (0, 0) at 0°, and each smash pushes three overlapping bodies from the centre. With the recorded pose, every reset puts them back at those three positions and angles, and the random forces start from the layout the designer built. A spawned projectile with count 4 still resets its pieces to (0, 0, 0) with identity rotation, as before.

A test should check two things. First, after Awake and OnEnable, inspector-assigned pieces keep the local positions and rotations they were authored with. Second, after Smash and a later ResetObstacle, they come back to those same values with zero velocity. It should also confirm that spawned instances still end at the parent's origin.

@@ -65,6 +65,14 @@
         /// </summary>
         public GameObject[] instances;
         public Rigidbody2D[] instanceRigidbodies;
+
+        /// <summary>
+        /// Local pose each instance returns to in ResetObstacle, recorded by Awake.
+        /// </summary>
+        [System.NonSerialized]
+        public Vector3[] startPositions;
+        [System.NonSerialized]
+        public Quaternion[] startRotations;
     }
 
     void Awake ()
@@ -106,6 +114,26 @@
                 }
             }
 
+            // Record where each piece sits under the parent so ResetObstacle can put it back.
+            // Spawned copies start at the parent's origin; inspector-assigned pieces keep the
+            // layout they were given in the scene.
+            int instanceCount = smashProjectiles[i].instances.Length;
+            smashProjectiles[i].startPositions = new Vector3[instanceCount];
+            smashProjectiles[i].startRotations = new Quaternion[instanceCount];
+            for (int a = 0; a < instanceCount; a++)
+            {
+                if (smashProjectiles[i].spawnPrefabs)
+                {
+                    smashProjectiles[i].startPositions[a] = Vector3.zero;
+                    smashProjectiles[i].startRotations[a] = Quaternion.identity;
+                }
+                else
+                {
+                    smashProjectiles[i].startPositions[a] = smashProjectiles[i].instances[a].transform.localPosition;
+                    smashProjectiles[i].startRotations[a] = smashProjectiles[i].instances[a].transform.localRotation;
+                }
+            }
+
             // Debris starts hidden and only appears when Smash activates the parent.
             smashProjectiles[i].parent.gameObject.SetActive(false);
         }
@@ -263,12 +291,12 @@
         //projectiles
         for (int i = 0; i < smashProjectiles.Length; i++)
         {
-            // Debris is moved back to the parent's origin and its motion zeroed before the parent
-            // is hidden, so the next smash starts from rest.
+            // Debris is moved back to the local pose recorded in Awake and its motion zeroed
+            // before the parent is hidden, so the next smash starts from rest.
             for (int a = 0; a < smashProjectiles[i].instances.Length; a++)
             {
-                smashProjectiles[i].instances[a].transform.localPosition = Vector3.zero;
-                smashProjectiles[i].instances[a].transform.localRotation = Quaternion.identity;
+                smashProjectiles[i].instances[a].transform.localPosition = smashProjectiles[i].startPositions[a];
+                smashProjectiles[i].instances[a].transform.localRotation = smashProjectiles[i].startRotations[a];
                 smashProjectiles[i].instanceRigidbodies[a].velocity = Vector2.zero;
                 smashProjectiles[i].instanceRigidbodies[a].angularVelocity = 0f;
             }
